The properties on the 3010 hit packet can only be written. Once a MsgHitAction is built, nobody can ask it which attacker and victim IDs, or which P1, P2 and P3, it is about to send. That makes it awkward to inspect a queued hit, adjust one value relative to its current one, or check in tests that the constructor stored what it was given. Please make each of the five properties readable, returning what the next Serialize will encode. What is sent, the message IDs and decoding must not change.

Each of the five public properties (BeAttackerId, AttackerId, P1, P2, P3) has only a setter. Each setter copies its value into the matching field of the private SendData instance: beAttackerId, attackerId, p1, p2 and p3. The constructor assigns all five arguments through those setters in order. Serialize then writes SendData to the stream. So SendData holds the outgoing state, and nothing outside the class can read it.

The header comment says the values "go through write-only properties". It also says any property can be set afterwards to change what the next Serialize encodes. Being able to change a value but not read it is the gap. Code that gets a packet from somewhere else and wants to check or tweak it before sending cannot see its contents. Something like `msg.P2 = msg.P2 + 1` does not compile today, because reading a property without a getter is error CS0154. A test that builds `new MsgHitAction("victim", "hitter", 1, 2, 3)` can check the message IDs 3010 and -1. It cannot check that "victim" reached the attacked slot and not the attacker slot, short of decoding the serialized bytes.

The fix belongs on the properties themselves: each gets a getter that returns the same SendData field its setter writes. I considered making SendData public, or exposing it through a read-only property. That would let callers replace or mutate the whole C2SHitAction, including fields this wrapper does not manage. It would also tie callers to the protobuf type rather than to the packet's own vocabulary. Getters keep the surface at five named values and change nothing about who owns SendData.

The one real choice is where the getters read from. The class has two C2SHitAction instances of the same type, SendData and RecvData, and Deserialize fills RecvData even though RecvMsgID is -1. I could make a getter fall back to RecvData after a decode, but then reading P1 would mean different things depending on history. Also, Deserialize can set RecvData to null, so a fallback would need null handling. The setters only ever touch SendData, and a property whose getter and setter address different storage is a trap. So every getter reads SendData only, and the decoded packet stays reachable through the public RecvData field as it is now. I say this outright in each property's summary and in the header, so nobody assumes P1 reflects a received hit.

For types, each getter returns the property's declared type: string for the two IDs, int for the three parameters. The setters already assign a string to beAttackerId and attackerId and an int to p1, p2 and p3. That compiles today, so the fields are probably string and int, the usual protobuf mapping for such fields. That still has to be checked. If any p field turned out to be a wider integer, the int setter would still compile through implicit widening, but the getter's plain return would not compile. A compile of the project settles it either way, and I expect plain returns to be enough.

Examples, starting with `new MsgHitAction("victim", "hitter", 1, 2, 3)`. Today the constructor stores beAttackerId = "victim", attackerId = "hitter", p1 = 1, p2 = 2, p3 = 3 in SendData, and reading msg.BeAttackerId is a compile error. With getters, msg.BeAttackerId returns "victim", msg.AttackerId returns "hitter", and msg.P1, P2 and P3 return 1, 2 and 3. After `msg.P3 = 7`, msg.P3 returns 7 and the next Serialize encodes 7, the same thing it encodes today after that assignment.

With no arguments, `new MsgHitAction()` passes null, null, 0, 0, 0 through the setters, so the getters return null for both IDs and 0 for the three integers. The header already says the default packet sends null IDs and zeros. The getters just make that observable, so a caller can check msg.BeAttackerId for null before sending, without decoding anything.

A getter returns the stored value, not a copy. For strings and ints that makes no difference, since a caller cannot mutate a string in place or alias an int through a property. The getters create no new objects and do not touch the stream, so Serialize and Deserialize behave as before, and calling a getter between two Serialize calls changes nothing in the output.

Deserialize needs no change. It still assigns RecvData, returns false when the decode yields null, and true otherwise. Since the getters ignore RecvData, a failed decode that nulls RecvData cannot make them throw. They dereference only SendData, which is initialised at declaration and never reassigned anywhere in the class.

Comments that the change makes false must be mended. The header's "write-only properties" becomes read-write properties backed by the C2SHitAction, and its last sentence gains that reading a property shows what the next Serialize will encode. The constructor's summary says the arguments go "through the setters below, which only write SendData". That stays true, so I keep it and add a line saying that reading the same properties returns those values until they are set again. The existing remarks inside the setters, about beAttackerId being singular and the P fields mapping one to one onto p1, p2 and p3, stay accurate and keep their places. I add a short summary on each property in the same triple-slash style the class and constructor use, saying what the getter returns.

Callers keep working. The existing use constructs `new MsgHitAction("victim", "hitter", 1, 2, 3)` and compares it against 3010 and -1. The constructor signature, the message IDs and the setters' behaviour are unchanged, so that line compiles and yields the same packet. No property is renamed and no setter's visibility changes. Adding a getter to a settable property is source compatible with every existing assignment.

A test should pin down a few things. The values passed to the constructor come back from the matching getters, which catches swapped IDs. The default constructor yields null, null, 0, 0, 0. Setting one property afterwards changes what its getter returns and leaves the other four alone. And after a successful Deserialize with different values, the getters still return the outgoing values rather than the decoded ones, which fixes in place the choice to read only from SendData.

@@ -1,9 +1,10 @@
 /*
  * Reports a collision that forces a transformation, sent as 3010. The attacked and attacking IDs
- * and the integers P1, P2 and P3 go through write-only properties into a C2SHitAction. RecvData
- * uses the same C2SHitAction type, and Deserialize decodes it even though RecvMsgID is -1. Every
- * constructor argument is optional, so new MsgHitAction() sends null IDs and zeros. Any property
- * can be set afterwards to change what the next Serialize encodes.
+ * and the integers P1, P2 and P3 go through read-write properties backed by a C2SHitAction.
+ * RecvData uses the same C2SHitAction type, and Deserialize decodes it even though RecvMsgID is
+ * -1. Every constructor argument is optional, so new MsgHitAction() sends null IDs and zeros. Any
+ * property can be set afterwards to change what the next Serialize encodes, and read to see what
+ * it will encode. The getters only ever read SendData; decoded values stay in RecvData.
  */
 using UnityEngine;
 using com.dorsavik.protobuf;
@@ -20,6 +21,7 @@
         public C2SHitAction RecvData = new C2SHitAction();
         /// <summary>
         /// Arguments are assigned in order through the setters below, which only write SendData.
+        /// Reading the same properties back returns these values until they are set again.
         /// </summary>
         public MsgHitAction(string beAttackerId = null, string attackerId = null, int p1 = 0, int p2 = 0, int p3 = 0)
             : base()
@@ -44,8 +46,15 @@
         }
 
         #region set和get方法
+        /// <summary>
+        /// ID of the character that was hit. Reading returns the value queued in SendData, not RecvData.
+        /// </summary>
         public string BeAttackerId
         {
+            get
+            {
+                return SendData.beAttackerId;
+            }
             set 
             {
                 // The field here is beAttackerId, singular, unlike the beAttackerIds field in
@@ -53,30 +62,58 @@
                 SendData.beAttackerId = value;
             }
         }
+        /// <summary>
+        /// ID of the character that caused the hit. Reading returns the value queued in SendData.
+        /// </summary>
         public string AttackerId
         {
+            get
+            {
+                return SendData.attackerId;
+            }
             set 
             {
                 SendData.attackerId = value;
             }
         }
+        /// <summary>
+        /// First hit parameter. Reading returns the value the next Serialize will encode.
+        /// </summary>
         public int P1
         {
+            get
+            {
+                return SendData.p1;
+            }
             set
             {
                 // P1, P2 and P3 map one to one onto p1, p2 and p3 of the message.
                 SendData.p1 = value;
             }
         }
+        /// <summary>
+        /// Second hit parameter. Reading returns the value the next Serialize will encode.
+        /// </summary>
         public int P2
         {
+            get
+            {
+                return SendData.p2;
+            }
             set
             {
                 SendData.p2 = value;
             }
         }
+        /// <summary>
+        /// Third hit parameter. Reading returns the value the next Serialize will encode.
+        /// </summary>
         public int P3
         {
+            get
+            {
+                return SendData.p3;
+            }
             set
             {
                 SendData.p3 = value;
